A test keeps only the activations and statistics whose structure name is identical to one of its region names, including letter case. When a dataset spells a structure "precuneus" and the region says "Precuneus", the data silently vanishes, and a test cannot ask for a looser match. Let whoever builds a test choose how region names are compared. An invalid choice should be refused at construction. Code using the test also needs to ask it which region a structure belongs to, under the same rule. Tests built as they are today must keep their exact, case-sensitive results.

Both ActivationStatistics and Activations ask their provider for everything stored under Name, then keep an item only if some entry of Regions has an Item2 that equals the item's Structure.Name with the == operator. On strings that is an ordinal, case-sensitive comparison. An item that fails it is dropped without any sign, so a difference in spelling looks just like a test with no data for that area.

The two sides of the comparison come from different places. Region names are entered into Regions by whoever sets up the test, while structure names arrive with whatever the providers return. Nothing in these lines makes the two agree on letter case, and the rule is hard-wired into two separate lambdas, so a test whose dataset uses another spelling has no way to say so.

The smallest honest option is to let the constructor take a StringComparison. The framework type already names every rule worth having, and String.Equals accepts it directly. A boolean for ignoring case would cover the obvious need, but it would leave open whether case is folded by culture or ordinally, and a reader of the call would see only a bare true. Lower-casing both names inside the filters would be worse, because it would change results for every existing test.

The new parameter goes last and defaults to StringComparison.Ordinal. The test provider creates its tests, such as "Matrix Reasoning" and "Trail Making", through this constructor, and those calls keep compiling as they stand. Ordinal gives the same answer as == for every pair of strings, including when one or both are null, so their results do not move either.

Take a region whose Item2 is "Precuneus" and an activation whose Structure.Name is "precuneus". Today the == test is false, FirstOrDefault gives null and the activation is filtered out. With the default rule that stays so. With StringComparison.OrdinalIgnoreCase the names are equal, the region is found and the activation is kept. A structure called "Cuneus" is dropped under either rule, since it differs in more than case.

Changing only the filters would leave a trap. The view model takes each activation and searches Regions itself with ==, then uses Item1 of what it finds to pick a functional group. Under a looser rule it could receive an activation for which its own search finds nothing. So the test should answer that question itself. I add FindRegion, which returns the first matching entry of Regions or null, and both filters go through it. The rule then lives in one place, and the chosen value is readable as RegionNameComparison. Before any test is switched to a looser rule, the view model should move to FindRegion. Until then, with the default in force, its search and this one agree.

Order matters once case can be ignored. If Regions holds both "Precuneus" and "precuneus" under different functional groups, an exact match separates them, while OrdinalIgnoreCase makes them the same name and the earlier entry wins. I considered preferring an exact spelling and falling back to the looser one, but that would be a second hidden rule on top of the one the caller picked. First in list order is what the filters' FirstOrDefault already does, so I keep that and state it in the documentation of the method.

An enum parameter can carry a value that is not a member, such as (StringComparison)42. String.Equals can only object to that when it runs, which here means during enumeration, far from the mistake. The constructor already checks its providers early for exactly this reason, so I check the comparison there too, with Enum.IsDefined, and throw ArgumentOutOfRangeException. The check sits after the two null checks, so a call with a missing provider still fails with the same exception as now.

Laziness has to survive. The filters consult Regions inside the lambda, which lets regions be added after construction and still count when the sequence is enumerated. Calling FindRegion from inside the lambda keeps that, whereas building a lookup set up front would freeze the names too early. RegionNameComparison gets a private setter so the rule cannot shift halfway through an enumeration. The constructor comment that calls the match exact and case-sensitive would become true only for the default, so it has to be reworded as well.

Tests should pin the default first: with no comparison given, "precuneus" does not match a region named "Precuneus" in either Activations or ActivationStatistics. With OrdinalIgnoreCase both should keep the item, and FindRegion should return that very region. Further cases worth having are an unknown name giving null, an empty Regions giving null and two empty sequences, two regions differing only by case yielding the earlier one, a region added after construction being honoured, and an undefined comparison value being refused by the constructor.

@@ -16,12 +16,21 @@
         /// <param name="description">Описание исследования.</param>
         /// <param name="activationProvider">Провайдер датасетов.</param>
         /// <param name="statisticProvider">Провайдер статистики.</param>
-        public fMriTest( string name, string description, IActivationProvider activationProvider, IActivationStatisticProvider statisticProvider ) {
+        /// <param name="regionNameComparison">
+        /// Правило сравнения имен анатомических областей с именами структур.
+        /// По умолчанию имена должны совпадать точно, с учетом регистра.
+        /// </param>
+        public fMriTest( string name, string description, IActivationProvider activationProvider, IActivationStatisticProvider statisticProvider,
+            StringComparison regionNameComparison = StringComparison.Ordinal ) {
             // Both providers are required because Activations and ActivationStatistics call them
             // on every read. Checking here reports the problem at construction instead of at first
             // enumeration. Name and description are not checked.
             if(activationProvider == null) { throw new ArgumentNullException( "activationProvider" ); }
             if(statisticProvider == null) { throw new ArgumentNullException( "statisticProvider" ); }
+            // An undefined comparison would otherwise fail only when the filters are enumerated.
+            if(!Enum.IsDefined( typeof( StringComparison ), regionNameComparison )) {
+                throw new ArgumentOutOfRangeException( "regionNameComparison" );
+            }
 
             _statisticProvider = statisticProvider;
             _activationProvider = activationProvider;
@@ -32,10 +41,12 @@
             Description = description;
             // Both lists start empty rather than null, so callers can add to them directly.
             FunctionalGroups = new List<fMriFunctionalGroup>();
-            // Activations and ActivationStatistics keep only items whose Structure.Name exactly
-            // equals the Item2 of some region. The match is case-sensitive. While this list is
-            // empty, both return nothing. The filters run lazily, so regions added before
-            // enumeration are taken into account.
+            // The rule stays fixed after construction, so the filters and FindRegion always agree.
+            RegionNameComparison = regionNameComparison;
+            // Activations and ActivationStatistics keep only items whose Structure.Name equals the
+            // Item2 of some region under RegionNameComparison. The default, Ordinal, is an exact,
+            // case-sensitive match. While this list is empty, both return nothing. The filters run
+            // lazily, so regions added before enumeration are taken into account.
             Regions = new List<Tuple<FunctionalGroup, String>>();
         }
 
@@ -60,6 +71,11 @@
         public IList<Tuple<FunctionalGroup, String>> Regions { get; private set; }
 
         /// <summary>
+        /// Правило сравнения имен анатомических областей с именами структур.
+        /// </summary>
+        public StringComparison RegionNameComparison { get; private set; }
+
+        /// <summary>
         /// Провайдер датасетов.
         /// </summary>
         public IActivationProvider ActivationProvider { get { return _activationProvider; } }
@@ -71,13 +87,28 @@
 
         /// <summary>
         /// Возвращает статистику активаций мозга.
+        /// Включаются только структуры, для которых <see cref="FindRegion"/> находит область.
         /// </summary>
-        public IEnumerable<TestActivationStatistic> ActivationStatistics { get { return _statisticProvider.GetActivationStatistics( Name ).Where( x => Regions.Where( y => y.Item2 == x.Structure.Name ).FirstOrDefault() != null ); } }
+        public IEnumerable<TestActivationStatistic> ActivationStatistics { get { return _statisticProvider.GetActivationStatistics( Name ).Where( x => FindRegion( x.Structure.Name ) != null ); } }
 
         /// <summary>
         /// Возвращает датасеты активаций мозга.
+        /// Включаются только структуры, для которых <see cref="FindRegion"/> находит область.
         /// </summary>
-        public IEnumerable<TestActivation> Activations { get { return _activationProvider.GetActivations( Name ).Where( x => Regions.Where( y => y.Item2 == x.Structure.Name ).FirstOrDefault() != null ); } }
+        public IEnumerable<TestActivation> Activations { get { return _activationProvider.GetActivations( Name ).Where( x => FindRegion( x.Structure.Name ) != null ); } }
+
+        /// <summary>
+        /// Находит анатомическую область, которой соответствует структура,
+        /// по правилу <see cref="RegionNameComparison"/>.
+        /// </summary>
+        /// <param name="structureName">Имя структуры.</param>
+        /// <returns>
+        /// Первая подходящая область в порядке списка <see cref="Regions"/>
+        /// или null, если такой области нет.
+        /// </returns>
+        public Tuple<FunctionalGroup, String> FindRegion( string structureName ) {
+            return Regions.FirstOrDefault( x => String.Equals( x.Item2, structureName, RegionNameComparison ) );
+        }
 
         /// <summary>
         /// Локальный провайдер датасетов.
